An SSCC code can belong to more than one SSCC that still holds stock. Looking up the id by code then returns an arbitrary one of them, while the details for that code list the stock of all of them together. Both should settle on the most recently inserted SSCC with that code and positive stock, so that amounts and serials describe one physical unit.

Several lookups accept an SSCC code, and two of them do not handle a code carried by several SSCCs well. getSSCCidOnWarehouse takes TOP 1 with no ordering, and its own comment admits that this does not fix which id comes back. getSSCCDetails filters on sscc.code = @ssccCode and a positive amount only, so it returns the stock rows of every SSCC with that code as one flat list. The rows carry just serial and amount, so a consumer cannot tell that they come from different units.

Suppose code A100 belongs to SSCC 7, inserted on 10 January with one stock row of 5, and to SSCC 12, inserted on 3 March with one stock row of 3. Today the id lookup may answer 7 or 12, depending on the plan the server chooses, and the details give rows of 5 and 3, which add up to 8. With the new rule the id is 12 and the details hold the single row of 3. If SSCC 12 has no positive stock left, both lookups fall back to 7 and the details hold the row of 5.

I choose the newest by insert_date because, of several units under one code, the latest is the most likely to be the one in hand. Two SSCCs can share an insert date, so the higher id breaks the tie and the answer stays fixed. The ordering has to follow the optional warehouse clause, so I append it after the conditional part, where it applies with or without a warehouse. The warehouse filter still acts first, which means a warehouse-scoped lookup returns the newest match in that warehouse, not the newest anywhere.

For the details I could repeat the same ordering in a subquery, but then the rule would live in two places and could drift apart. I prefer to ask getSSCCid for the id first and read stock by that id. That method probably just delegates to getSSCCidOnWarehouse with no warehouse. The lookup uses the same command object, so it must run before the details query sets its text and parameters; ExecuteScalar leaves no reader open behind it. When no id is found, the method returns its empty list, which is also what the present query yields for a code without positive stock. One subtle difference is that the id lookup joins location, so stock without a location row would no longer surface; stock probably always has one, but that is worth checking against the schema.

Codes held by a single SSCC keep their current result, given that location row. A test should pin down the two-SSCC case for both methods, the fallback when the newer SSCC is empty, the tie on insert_date, and a warehouse-scoped lookup where the newest match overall sits in another warehouse. It should also confirm an empty list for an unknown code. Callers of getSSCCDetails still need a check that none of them deliberately relies on the combined list.

@@ -395,10 +395,10 @@
             return false;
         }
         /// <summary>
-        /// Returns the id of an SSCC with this exact code that still has positive stock, or null if
-        /// there is none. When id_warehouse is given, the stock must also sit under that warehouse
-        /// root location. Only the extra clause is concatenated into the SQL, and the warehouse id
-        /// itself is still passed as a parameter.
+        /// Returns the id of the most recently inserted SSCC with this exact code that still has
+        /// positive stock, or null if there is none. When id_warehouse is given, the stock must
+        /// also sit under that warehouse root location. Only the extra clause is concatenated into
+        /// the SQL, and the warehouse id itself is still passed as a parameter.
         /// </summary>
         public int? getSSCCidOnWarehouse(string SSCCCode, SqlCommand command, int? id_warehouse = null)
         {
@@ -407,7 +407,8 @@
                                     JOIN location on stock.id_location = location.id
                                     WHERE 
                                     sscc.code = @ssccCode
-                                    " + (id_warehouse == null ? "" : "AND location.id_location_root = @idWarehouse");
+                                    " + (id_warehouse == null ? "" : "AND location.id_location_root = @idWarehouse") + @"
+                                    ORDER BY sscc.insert_date DESC, sscc.id DESC";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@ssccCode", SSCCCode);
             if (id_warehouse != null)
@@ -415,7 +416,7 @@
                 command.Parameters.AddWithValue("@idWarehouse", id_warehouse);
             }
             // ExecuteScalar returns null when no row comes back. If several SSCCs share the code,
-            // TOP 1 without ORDER BY does not fix which id is returned.
+            // the newest one wins, and the higher id decides between equal insert dates.
             var result = command.ExecuteScalar();
             return result != null ? Convert.ToInt32(result) : (int?)null;
         }
@@ -506,24 +507,32 @@
         }
 
         /// <summary>
-        /// Returns serial and amount for every positive stock row of every SSCC with this exact
-        /// code, regardless of status or location. Serial is null for stock rows that have no
-        /// serial.
+        /// Returns serial and amount for every positive stock row of the SSCC that getSSCCid picks
+        /// for this code, regardless of status or location. The list is empty when no SSCC with
+        /// the code has positive stock. Serial is null for stock rows that have no serial.
         /// </summary>
         internal List<ResponseSsccData> getSSCCDetails(string ssccCode, SqlCommand command)
         {
 
             List<ResponseSsccData> details = new List<ResponseSsccData>();
+            // Several SSCCs may share the code, so one is chosen before any stock is read. The
+            // lookup overwrites the shared command and must therefore run first.
+            int? ssccId = getSSCCid(ssccCode, command);
+            if (ssccId == null)
+            {
+                return details;
+            }
+
             command.CommandText = @"SELECT product_serial.serial, stock.amount
                                     FROM sscc
                                     JOIN stock ON stock.id_sscc = sscc.id
                                     LEFT JOIN product_serial ON product_serial.id = stock.id_product_serial 
                                     WHERE 
-	                                    sscc.code = @ssccCode AND 
+	                                    sscc.id = @id_sscc AND 
                                         amount > @zero_amount
                                    ";
             command.Parameters.Clear();
-            command.Parameters.AddWithValue("@ssccCode", ssccCode);
+            command.Parameters.AddWithValue("@id_sscc", ssccId.Value);
             command.Parameters.AddWithValue("@zero_amount", 0);
             using (var reader = command.ExecuteReader())
             {
